The battery level is read only once an hour. After the vibrator or LED has run, or after RF has been switched on or off, the level shown stays stale until the next hourly read, even though these commands change how fast the battery drains. A failed read also leaves the battery display blank for a full hour, as does a poll that falls due while the device is briefly not connected. The battery should be read again soon after those commands finish, and a failed or skipped read should be retried after a short delay instead of an hour.

Today the battery worker sets `nextTime` to the present moment, so the first pass of its loop reads the battery. Every later read is scheduled with `DateTime.Now.AddHours(1)`, and that happens before the read is tried. The loop wakes every 500 ms only to check `CancellationPending` and whether `nextTime` has come. Nothing else can make it read sooner. The existing comment admits one result of this order: if the device is not connected when a poll falls due, the next attempt comes an hour later.

The catch block has the same problem. It calls `setBattery(null)`, which clears the display, but by then `nextTime` is already an hour ahead. So one failed `GetBatteryPower` call, perhaps because another command held the device at that moment, leaves the battery field empty for an hour. This worker is the only source of the battery value. The commands that change power use the most, `RunDevice`, `EnableRF` and `DisableRF`, have no way to tell it the value is out of date.

I want two changes. The worker should accept a request to read now. A failed or skipped read should reschedule itself after a short retry interval instead of the full hour. I will make the hour and the retry delay named `TimeSpan` values beside the other worker fields. A reader then sees both intervals in one place, and the comment "次の取得予定時間は一時間後" stays true because the regular interval is still an hour. The retry delay will be one minute. That is long enough not to hammer a device that keeps failing, and short enough that a blank field does not last.

For the request itself I will use a `volatile bool` field and a small method that sets it. The battery worker already polls every half second, so it can check the flag in the same condition as the due time: `batteryRefreshRequested || nextTime <= DateTime.Now`. When the worker acts, it clears the flag first. Several requests that arrive between two checks then give a single read. The flag is written on the command worker threads created by `runCommand` and read on the battery worker's thread. `volatile` is enough, because only one thread consumes the flag and the outcome is idempotent. A lost-update race can at worst merge two requests into one read, which is what I want anyway.

I looked at other ways to do it. The command lambdas could call `GetBatteryPower` and `setBattery` themselves after their work. That would repeat the try/catch in three places, and the read would happen while the progress window is still up. It would also not fix the hourly gap after a failure, which belongs to the worker. Cancelling and restarting `bgwBattery` is worse: `velvivel_StateChanged` already has to busy-wait around `IsBusy` and `CancellationPending` to restart it safely, and I do not want a second place doing that. With a flag, the worker stays the only code that reads the battery and schedules reads.

A read triggered by a request also sets `nextTime` to one hour from that moment. The hourly schedule therefore restarts after each forced read. I think that is right: a fresh value has just been shown, and the hourly poll exists to keep the value roughly current, not to keep a fixed clock.

For the not-connected case I add an `else` branch that sets `nextTime` to the retry interval. The comment above the `IsConnected` check is then false and has to go. The battery worker probably runs only while connected, since `velvivel_StateChanged` starts it on connect and cancels it on disconnect. But `IsConnected` can drop for a moment before that handler cancels the worker, and with this branch such a gap costs at most a minute.

Where to call the request: in `buttonExecDevice_Click` the lambda sleeps `(runTime + waitTime) * loop * 100` ms so the progress window covers the run. I place the request right after that sleep, inside the `try`. The read then happens when the vibrator and LED have stopped, not in the middle of the run. If `RunDevice` throws, nothing ran, so no refresh is needed and the request is skipped with the rest of the `try`. In the RF handlers I put the request directly after `EnableRF()` and `DisableRF()`, before `showMessageBox`. That message box blocks the command worker until the user closes it. A request placed after it would make the refresh wait on the user, while placed before it the battery worker reads within about half a second and the new value is already shown when the user looks back at the main window.

Edge cases. If a request arrives while no battery worker is running, for example a command issued right at disconnect, the flag simply stays set. The next worker reads on its first pass anyway because `nextTime` starts at now, and that pass clears the flag, so no extra read happens. If a request comes while the device is disconnected, the new `else` branch schedules a retry one minute ahead. `GetBatteryPower` may now run at about the same time as another command on the device. That could already happen with the hourly poll. If it fails, the new retry path means the display is restored a minute later rather than an hour later.

Two examples. Suppose the device connects at 10:00 and the first `GetBatteryPower` throws. Today the display is cleared and `nextTime` is 11:00, so it stays blank until then. With the new lines the catch sets `nextTime` to 10:01 and the read is tried again a minute later; if that succeeds, the next read is at 11:01. Second, take a device run with runTime 10, waitTime 5 and loop 3 at 10:20. The worker sleeps 4500 ms, and today the battery shown is still the 10:00 reading until 11:00. With the change the request is set at about 10:20:04.5, the battery worker reads within half a second, the display updates, and the next regular read moves to about 11:20.

Nothing visible to callers changes. All the touched members are private, and the battery adapter still receives either a `BatteryPowers` value or null through `setBattery`. The connect and disconnect handling in `velvivel_StateChanged` and the hardware worker stay as they are.

A test should check four things. A request causes exactly one `GetBatteryPower` call within one loop period, even if it is set several times before the check. A successful read reschedules an hour ahead, while a failed read or a not-connected pass reschedules one minute ahead. The device-control command requests the refresh only after its sleep and only when `RunDevice` did not throw. Because the worker sleeps in real time, such a test is easiest with a fake wrapper and shortened intervals, checking the order and number of calls rather than wall-clock times.

@@ -44,6 +44,20 @@
 		private BackgroundWorker bgwBattery = new BackgroundWorker() { WorkerSupportsCancellation = true };
 		private BackgroundWorker bgwHardware = new BackgroundWorker() { WorkerSupportsCancellation = true };
 		/// <summary>
+		/// Time between regular battery reads.
+		/// </summary>
+		private static readonly TimeSpan BATTERY_POLL_INTERVAL = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Time before a battery read is tried again after it failed or the device was not
+		/// connected when the read was due.
+		/// </summary>
+		private static readonly TimeSpan BATTERY_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Set from command workers to ask the battery worker for a read at its next check;
+		/// volatile because it is written and read on different threads.
+		/// </summary>
+		private volatile bool batteryRefreshRequested;
+		/// <summary>
 		/// Filled in the constructor; used both for the clear-all button and for the binding-error
 		/// check before sending a behavior.
 		/// </summary>
@@ -173,11 +187,13 @@
 			// Starting at Now makes the first poll run on the first pass of the loop.
 			DateTime nextTime = DateTime.Now;
 			while (!worker.CancellationPending) {
-				if (nextTime <= DateTime.Now) {
+				// A pending refresh request reads at once, without waiting for the due time.
+				if (batteryRefreshRequested || nextTime <= DateTime.Now) {
+					// The request is consumed here, so several requests before one check cause a
+					// single read.
+					batteryRefreshRequested = false;
 					// 次の取得予定時間は一時間後
-					nextTime = DateTime.Now.AddHours(1);
-					// nextTime has already moved forward, so if the device is not connected when a
-					// poll is due, the next attempt comes an hour later.
+					nextTime = DateTime.Now.Add(BATTERY_POLL_INTERVAL);
 					if (velvivel.IsConnected) {
 						BatteryPowers batteryPower;
 						try {
@@ -188,7 +204,13 @@
 						} catch (Exception) {
 							// 取得失敗
 							setBattery(null);
+							// A failed read is tried again after the short retry interval.
+							nextTime = DateTime.Now.Add(BATTERY_RETRY_INTERVAL);
 						}
+					} else {
+						// Not connected when the read is due: try again after the short retry
+						// interval instead of a full poll interval.
+						nextTime = DateTime.Now.Add(BATTERY_RETRY_INTERVAL);
 					}
 				}
 				// 0.5秒に一回、処理中断確認
@@ -206,6 +228,16 @@
 			this.Dispatcher.BeginInvoke((Action)(() => {
 				batteryPowerAdapter.BatteryPower = bp;
 			}));
+		}
+
+		/// <summary>
+		/// バッテリ情報再取得要求
+		/// </summary>
+		private void requestBatteryRefresh() {
+			// Only a flag is set; the battery worker sees it within its 0.5 second check and makes
+			// the device call on its own thread. Without a running worker the flag waits, and the
+			// next worker's first pass reads anyway and clears it.
+			batteryRefreshRequested = true;
 		}
 
 		/// <summary>
@@ -501,6 +533,8 @@
 						velvivel.RunDevice(dev,(byte)runTime,(byte)waitTime,(byte)loop);
 						// 終了まで待つ
 						System.Threading.Thread.Sleep((runTime + waitTime) * loop * 100);
+						// The run has used battery, so the display is refreshed once it has ended.
+						requestBatteryRefresh();
 					} catch (Exception ex) {
 						showErrorMessageBox(ex.Message);
 					}
@@ -666,6 +700,8 @@
 			runCommand(() => {
 				try {
 					velvivel.EnableRF();
+					// RF changes the power draw; the refresh is asked for before the message blocks.
+					requestBatteryRefresh();
 					showMessageBox(FentaTia.Properties.Resources.RFONCompleted);
 				} catch (Exception ex) {
 					showErrorMessageBox(ex.Message);
@@ -682,6 +718,8 @@
 			runCommand(() => {
 				try {
 					velvivel.DisableRF();
+					// RF changes the power draw; the refresh is asked for before the message blocks.
+					requestBatteryRefresh();
 					showMessageBox(FentaTia.Properties.Resources.RFOFFCompleted);
 				} catch (Exception ex) {
 					showErrorMessageBox(ex.Message);
